The second phase of AMP2 client authentication does not cope well with short or fragmented server replies. The 16-byte IV is taken with a single stream read whose count is never checked. If the transport delivers it in pieces, the session keys are decrypted with a wrong IV and the leftover IV bytes are treated as ciphertext. A reply that ends early while r1, the salt, the server proof or the encrypted session keys are being read throws out of the authentication attempt. Phase zero treats an unreadable reply as a plain failed attempt. Phase two should do the same: read the IV completely, and report a truncated or undecryptable reply as a failed attempt rather than an exception.

AuthenticatePhaseTwo reads from two server replies. The first is already being consumed through the reader that AttemptAuthenticate passes in: r1 and a four-byte service salt. The second comes from the phase-one Invoke: the server proof, then a 16-byte IV, then AES ciphertext that SessionKeys.Read consumes through a CryptoStream. None of these reads is guarded. Phase zero is different. There, the scheme byte is wrapped in a catch for IOException, so a reply that is too short makes AttemptAuthenticate return false without setting a failure type. The comment above that read says as much.

The most concrete defect is `res.Read(iv, 0, 16)`. Stream.Read may return fewer bytes than requested whenever the data is not all buffered, and the return value is dropped. Take a reply stream that hands the IV over as 8 bytes and then 8 more. Today the first call fills iv[0..7], iv[8..15] stay zero, and the decryptor is built with that half-zero IV. The CryptoStream then starts on the real IV's second half as if it were ciphertext. The result is either garbage session keys or an exception, depending on what SessionKeys.Read makes of the bytes. With the new lines, the read loops until all 16 bytes have arrived. If Read returns 0 first, the stream has ended, and the method returns false.

The other reads go through UBinaryReader and HugeInteger.Read. On a truncated reply these probably raise EndOfStreamException, which is an IOException, just as reader.ReadByte does for the scheme byte. Decrypting through the CryptoStream can also raise CryptographicException when the final block or its padding is wrong. For example, the reply might carry a valid server proof and IV but cut off part of the ciphertext. Today any of these escapes from AttemptAuthenticate into the caller's Attempt lambda as an exception. With the new lines each becomes a false return, matching phase zero.

I catch IOException around the r1/salt read, around the server proof, and around SessionKeys.Read, and I add CryptographicException to the last one only. Catching Exception broadly, as the verifier-reading block does, would hide genuine programming errors. That block also sets FailureType.Authentication and invalidates the credential cache. That is right there, because unreadable verifier bytes mean the stored credential is bad. It would be wrong here. A short reply says nothing about whether the password is correct, so dropping the cached credentials over a transport hiccup would force the user to re-enter them for no reason. So these paths leave FailureType and the credential cache alone, exactly as a null reply does a few lines earlier.

The `r1 <= 1` early return stays inside the try, in the same order, so a small r1 still returns false before the salt is read. For the session keys, I read into a local and assign auth.Keys only after the read succeeds. Today an exception also leaves auth.Keys untouched, so callers see no difference on that point. On failure passwordCache is still never copied into credentials.password, because every new return sits before that assignment. The password is therefore replaced only after a fully successful exchange, as the existing comment promises. That comment stays true.

I considered wrapping the entire body of AuthenticatePhaseTwo in one try. I decided against it. It would also swallow exceptions from the hashing and modular arithmetic, and from Invoke itself. Those are not reply-format problems, and nothing suggests they should silently become false. Four narrow guards keep the handling attached to the reads that can actually come up short.

What callers notice: AttemptAuthenticate now returns false, with abortAttempt false and the failure type untouched, for replies that previously made it throw. It also now succeeds where the IV previously arrived split across reads and decryption went wrong. Everything it returned for well-formed replies stays the same.

A test should feed a reply stream that returns at most a few bytes per Read call and check that the session keys still decrypt correctly. It should cut the phase-one reply after the server proof, inside the IV, and inside the ciphertext, and expect false each time with FailureType unchanged and the credential cache not invalidated. It should also cut the phase-zero reply after r1 and before the salt, and expect false there too.

@@ -116,12 +116,23 @@
 			AMP2Shared shared = AMP2Shared.Instance;
 			AMP2KeyGroup group = shared.Group;
 
-			HugeInteger r1 = HugeInteger.Read(reader);
-			if (r1 <= 1)
-			{
-				return false;
-			}
-			uint serviceSalt = reader.ReadUInt32();
+			// A reply too short to hold r1 and the service salt returns false, as an unreadable
+			// scheme byte does in phase zero.
+			HugeInteger r1;
+			uint serviceSalt;
+			try
+			{
+				r1 = HugeInteger.Read(reader);
+				if (r1 <= 1)
+				{
+					return false;
+				}
+				serviceSalt = reader.ReadUInt32();
+			}
+			catch (IOException)
+			{
+				return false;
+			}
 
 			MemoryStream stream = new MemoryStream();
 			UBinaryWriter writer = new UBinaryWriter(stream);
@@ -201,7 +212,15 @@
 			}
 
 			reader = new UBinaryReader(res);
-			HugeInteger serverProof = HugeInteger.Read(reader);
+			HugeInteger serverProof;
+			try
+			{
+				serverProof = HugeInteger.Read(reader);
+			}
+			catch (IOException)
+			{
+				return false;
+			}
 
 			stream.Position = 0;
 			stream.SetLength(0);
@@ -244,14 +263,39 @@
 			// 4 words of shared3, at 4 bytes each, make the 16-byte AES key.
 			shared3.WriteWords(new UBinaryWriter(new MemoryStream(encryptionKey.Data, writable: true)), 4);
 
+			// Stream.Read may return fewer bytes than asked for, so the IV is read until all 16
+			// bytes arrive; a reply that ends first returns false.
 			byte[] iv = new byte[16];
-			res.Read(iv, 0, 16);
+			int ivRead = 0;
+			while (ivRead < iv.Length)
+			{
+				int count = res.Read(iv, ivRead, iv.Length - ivRead);
+				if (count <= 0)
+				{
+					return false;
+				}
+				ivRead += count;
+			}
 
 			ICryptoTransform decryptor = AES.rijndael.CreateDecryptor(encryptionKey.Data, iv);
 			CryptoStream cryptoStream = new CryptoStream(res, decryptor, CryptoStreamMode.Read);
 			UBinaryReader cryptoReader = new UBinaryReader(cryptoStream);
 
-			auth.Keys = SessionKeys.Read(cryptoReader);
+			// Truncated or undecryptable ciphertext returns false without touching auth.Keys.
+			SessionKeys keys;
+			try
+			{
+				keys = SessionKeys.Read(cryptoReader);
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (CryptographicException)
+			{
+				return false;
+			}
+			auth.Keys = keys;
 
 			// Session keys below auth.Desired fail with CannotRead or CannotUpdate; any other
 			// desired level leaves the failure type unchanged.
